In the Delivery data access class, the same run of O1896_14 columns is spelled out by hand five times: in the select lists of Get and List, in the code that reads each result by position, and in the DataTable set up by List. The order is irregular, and the copies must agree exactly, or values end up under the wrong column name. State that column order once and have Get and List both follow it. The SQL text, the dictionary keys, and the DataTable columns, with their types and order, must stay exactly as they are today.

Get and List in Delivery return the same record in two shapes, a dictionary and a DataTable. Both ask for twenty-one columns of O1896_14 under alias d, followed by P1896_13_157 and P1896_13_158 under alias o. Both then take the values out of DataReader by a running index. Nothing ties a value to its name except the position it arrives in, so the code is only right while several handwritten sequences agree line for line.

Those sequences are spread out. Get has one for the select list and one for filling dic. List has one for table.Columns.Add, one for its own select list and one for filling each row. That makes five copies of the same twenty-one names. The two comments about order, one in each method, admit the risk: they ask whoever works here to keep one list in step with another.

The order is also not one that can be guessed. P1896_14_266 comes before P1896_14_265, and P1896_14_283 sits between P1896_14_275 and P1896_14_276. Someone tidying a single copy into numeric order would produce code that compiles and runs. If the two swapped columns hold compatible types, the only symptom is values under the wrong keys. A refactor here has to keep this irregular order, not improve on it.

To see how the present code depends on position, take a row where the third selected value is 7 and the fourth is 12. In Get, j is 2 when dic["P1896_14_266"] is assigned and 3 when dic["P1896_14_265"] is assigned, so the dictionary holds 7 and 12 respectively. If only the read side were put in numeric order, P1896_14_265 would receive 7 and P1896_14_266 would receive 12, with nothing in Get to object.

My answer is a private static array, tableColumns, holding the twenty-one names in the existing order. The select list is built from it, the dictionary and the rows are filled from it, and the DataTable columns are declared from it. With the same row, the loop in Get reaches P1896_14_266 with j at 2 and P1896_14_265 with j at 3, so the results are again 7 and 12. Now, though, the query and the read cannot disagree about these columns, because they walk the same array.

The select list itself is wanted in two places with identical text, so I put it in one private method, AppendSelectList, which takes the StringBuilder. The first column needs " d." in front and every later one ",d.", which the method handles with a prefix variable that changes after the first pass. After the loop it appends the two alias o columns. Get calls it straight after "SELECT TOP 1", and List calls it after the optional TOP clause.

The generated text has to be identical character for character, and the spacing is where that could go wrong. Today the first fragment starts with a space and the later ones start with a comma and no space. For List with page 3 and pageSize 10, the text starts with "SELECT TOP 30 d." and then the mapped name of P1896_14_263, followed by ",d." and the mapped name of P1896_14_264. The new method gives the same characters. When no TOP is added, "SELECT" is followed by " d.", so the space is still there.

The two joined columns do not fit in the array. They are selected as P1896_13_157 and P1896_13_158 but stored as P1896_14_285 and P1896_14_286, so one name cannot serve both the query and the result. I considered a table of pairs, or a second array alongside the first, but for two columns that costs more reading than it saves. Their assignments stay written out after each loop. In Get, j stands at 21 when the loop ends, which is exactly the index P1896_14_285 reads today, and P1896_14_286 reads 22.

Reading values from DataReader by name is the other obvious way to remove the dependence on position. It would need the mapped names rather than the logical ones, and with a join it would also depend on how the provider labels columns if both tables happen to map to the same name. Positional access works today and is harmless once there is a single order, so I keep it.

Loading the DataTable directly from the reader would be shorter still, but List declares its columns with logical names and with types from MapCSType. A direct load would tend to bring in the provider's names and types, and it would not fit the skipping and stopping inside the read loop. Callers probably bind to those column names, so I keep explicit declarations and only generate them from the array.

The loops sit inside methods that already use short counters, so I checked the names. Get uses j for its index, and List uses k within each row next to c, i and m. Using foreach over the array with a variable called column adds no further counter and collides with none of these. The index is still advanced by the same j++ and k++ expressions, once per column, so the assignments after the loops need no adjustment.

The comments need attention as well. The note in Get saying that the select list must match the read order describes a duty that no longer exists there, so its content moves to the array, where the unusual positions of P1896_14_266 and P1896_14_283 are worth recording. The note in List about staying in step with the select list becomes a statement that both follow tableColumns. The remark on P1896_14_285 and P1896_14_286 in Get is still true and stays.

For a caller nothing differs: the same keys in the dictionary, the same columns in the same order in the table, the same SQL. The array is private, static and readonly, and nothing writes to its elements, so sharing it between instances is safe. The price is a short loop per row in place of straight assignments, which is negligible next to fetching that row from the database.

A test should pin the order, since that is what everything rests on. With a row whose columns all hold distinguishable values, Get should return each under its own key, with particular attention to P1896_14_265, P1896_14_266, P1896_14_283 and the two joined keys. List on the same data should give a table whose twenty-three column names come in today's order and whose row holds the same values as the dictionary. Comparing CommandText with the present string, with and without a TOP clause, would cover the spacing.

@@ -25,6 +25,19 @@
     public class Delivery : OleDbBase, IDelivery, IDalBase
     {
         /// <summary>
+        /// The O1896_14 columns that Get and List return, in select order. Values are read back by
+        /// position in this same order; P1896_14_266 comes before P1896_14_265, and P1896_14_283
+        /// sits between 275 and 276.
+        /// </summary>
+        private static readonly string[] tableColumns = new string[]
+        {
+            "P1896_14_263", "P1896_14_264", "P1896_14_266", "P1896_14_265", "P1896_14_267",
+            "P1896_14_268", "P1896_14_269", "P1896_14_270", "P1896_14_271", "P1896_14_272",
+            "P1896_14_273", "P1896_14_274", "P1896_14_275", "P1896_14_283", "P1896_14_276",
+            "P1896_14_277", "P1896_14_278", "P1896_14_279", "P1896_14_280", "P1896_14_281",
+            "P1896_14_282"
+        };
+        /// <summary>
         /// Returns the inner ID of the row whose Guid matches, or 0 when ExecuteScalar finds no
         /// row.
         /// </summary>
@@ -59,33 +72,8 @@
         public Dictionary<string, object> Get(object id)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The select list order must match the read order below, since values are taken by
-            // position; P1896_14_266 comes before P1896_14_265, and P1896_14_283 sits between 275
-            // and 276, in both lists.
             StringBuilder sb = new StringBuilder("SELECT TOP 1");
-            sb.Append(" d." + MapColumn("P1896_14_263"));
-            sb.Append(",d." + MapColumn("P1896_14_264"));
-            sb.Append(",d." + MapColumn("P1896_14_266"));
-            sb.Append(",d." + MapColumn("P1896_14_265"));
-            sb.Append(",d." + MapColumn("P1896_14_267"));
-            sb.Append(",d." + MapColumn("P1896_14_268"));
-            sb.Append(",d." + MapColumn("P1896_14_269"));
-            sb.Append(",d." + MapColumn("P1896_14_270"));
-            sb.Append(",d." + MapColumn("P1896_14_271"));
-            sb.Append(",d." + MapColumn("P1896_14_272"));
-            sb.Append(",d." + MapColumn("P1896_14_273"));
-            sb.Append(",d." + MapColumn("P1896_14_274"));
-            sb.Append(",d." + MapColumn("P1896_14_275"));
-            sb.Append(",d." + MapColumn("P1896_14_283"));
-            sb.Append(",d." + MapColumn("P1896_14_276"));
-            sb.Append(",d." + MapColumn("P1896_14_277"));
-            sb.Append(",d." + MapColumn("P1896_14_278"));
-            sb.Append(",d." + MapColumn("P1896_14_279"));
-            sb.Append(",d." + MapColumn("P1896_14_280"));
-            sb.Append(",d." + MapColumn("P1896_14_281"));
-            sb.Append(",d." + MapColumn("P1896_14_282"));
-            sb.Append(",o." + MapColumn("P1896_13_157"));
-            sb.Append(",o." + MapColumn("P1896_13_158"));
+            AppendSelectList(sb);
             // Because of the inner join, a row whose P1896_14_265 has no matching P1896_13_155 in
             // O1896_13 is not returned, and Get yields null for it.
             sb.Append(" FROM " + MapTable("O1896_14") + " AS d INNER JOIN " + MapTable("O1896_13") + " AS o ON o." + MapColumn("P1896_13_155") + "=d." + MapColumn("P1896_14_265"));
@@ -112,27 +100,8 @@
             }
             DataReader.Read();
             int j = 0;
-            dic["P1896_14_263"] = DataReader[j++];
-            dic["P1896_14_264"] = DataReader[j++];
-            dic["P1896_14_266"] = DataReader[j++];
-            dic["P1896_14_265"] = DataReader[j++];
-            dic["P1896_14_267"] = DataReader[j++];
-            dic["P1896_14_268"] = DataReader[j++];
-            dic["P1896_14_269"] = DataReader[j++];
-            dic["P1896_14_270"] = DataReader[j++];
-            dic["P1896_14_271"] = DataReader[j++];
-            dic["P1896_14_272"] = DataReader[j++];
-            dic["P1896_14_273"] = DataReader[j++];
-            dic["P1896_14_274"] = DataReader[j++];
-            dic["P1896_14_275"] = DataReader[j++];
-            dic["P1896_14_283"] = DataReader[j++];
-            dic["P1896_14_276"] = DataReader[j++];
-            dic["P1896_14_277"] = DataReader[j++];
-            dic["P1896_14_278"] = DataReader[j++];
-            dic["P1896_14_279"] = DataReader[j++];
-            dic["P1896_14_280"] = DataReader[j++];
-            dic["P1896_14_281"] = DataReader[j++];
-            dic["P1896_14_282"] = DataReader[j++];
+            foreach (string column in tableColumns)
+                dic[column] = DataReader[j++];
             // The two joined O1896_13 columns are stored under keys P1896_14_285 and P1896_14_286,
             // the same names List uses for its last two DataTable columns.
             dic["P1896_14_285"] = DataReader[j++];
@@ -207,27 +176,8 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable table = new DataTable();
-            table.Columns.Add("P1896_14_263", MapCSType("P1896_14_263"));
-            table.Columns.Add("P1896_14_264", MapCSType("P1896_14_264"));
-            table.Columns.Add("P1896_14_266", MapCSType("P1896_14_266"));
-            table.Columns.Add("P1896_14_265", MapCSType("P1896_14_265"));
-            table.Columns.Add("P1896_14_267", MapCSType("P1896_14_267"));
-            table.Columns.Add("P1896_14_268", MapCSType("P1896_14_268"));
-            table.Columns.Add("P1896_14_269", MapCSType("P1896_14_269"));
-            table.Columns.Add("P1896_14_270", MapCSType("P1896_14_270"));
-            table.Columns.Add("P1896_14_271", MapCSType("P1896_14_271"));
-            table.Columns.Add("P1896_14_272", MapCSType("P1896_14_272"));
-            table.Columns.Add("P1896_14_273", MapCSType("P1896_14_273"));
-            table.Columns.Add("P1896_14_274", MapCSType("P1896_14_274"));
-            table.Columns.Add("P1896_14_275", MapCSType("P1896_14_275"));
-            table.Columns.Add("P1896_14_283", MapCSType("P1896_14_283"));
-            table.Columns.Add("P1896_14_276", MapCSType("P1896_14_276"));
-            table.Columns.Add("P1896_14_277", MapCSType("P1896_14_277"));
-            table.Columns.Add("P1896_14_278", MapCSType("P1896_14_278"));
-            table.Columns.Add("P1896_14_279", MapCSType("P1896_14_279"));
-            table.Columns.Add("P1896_14_280", MapCSType("P1896_14_280"));
-            table.Columns.Add("P1896_14_281", MapCSType("P1896_14_281"));
-            table.Columns.Add("P1896_14_282", MapCSType("P1896_14_282"));
+            foreach (string column in tableColumns)
+                table.Columns.Add(column, MapCSType(column));
             table.Columns.Add("P1896_14_285", MapCSType("P1896_14_285"));
             table.Columns.Add("P1896_14_286", MapCSType("P1896_14_286"));
 
@@ -257,29 +207,7 @@
             // TOP is added only when both page and pageSize are positive; with page 3 and pageSize
             // 10 the query asks for 30 rows.
             if (page > 0 && pageSize > 0) sb.Append(" TOP " + (page * pageSize));
-            sb.Append(" d." + MapColumn("P1896_14_263"));
-            sb.Append(",d." + MapColumn("P1896_14_264"));
-            sb.Append(",d." + MapColumn("P1896_14_266"));
-            sb.Append(",d." + MapColumn("P1896_14_265"));
-            sb.Append(",d." + MapColumn("P1896_14_267"));
-            sb.Append(",d." + MapColumn("P1896_14_268"));
-            sb.Append(",d." + MapColumn("P1896_14_269"));
-            sb.Append(",d." + MapColumn("P1896_14_270"));
-            sb.Append(",d." + MapColumn("P1896_14_271"));
-            sb.Append(",d." + MapColumn("P1896_14_272"));
-            sb.Append(",d." + MapColumn("P1896_14_273"));
-            sb.Append(",d." + MapColumn("P1896_14_274"));
-            sb.Append(",d." + MapColumn("P1896_14_275"));
-            sb.Append(",d." + MapColumn("P1896_14_283"));
-            sb.Append(",d." + MapColumn("P1896_14_276"));
-            sb.Append(",d." + MapColumn("P1896_14_277"));
-            sb.Append(",d." + MapColumn("P1896_14_278"));
-            sb.Append(",d." + MapColumn("P1896_14_279"));
-            sb.Append(",d." + MapColumn("P1896_14_280"));
-            sb.Append(",d." + MapColumn("P1896_14_281"));
-            sb.Append(",d." + MapColumn("P1896_14_282"));
-            sb.Append(",o." + MapColumn("P1896_13_157"));
-            sb.Append(",o." + MapColumn("P1896_13_158"));
+            AppendSelectList(sb);
             sb.Append(" FROM " + MapTable("O1896_14") + " AS d" + j + cond + sort);
 
             Command.CommandText = sb.ToString();
@@ -304,29 +232,10 @@
                 }
                 DataRow row = table.NewRow();
                 int k = 0;
-                // Reader values are copied by position, so this order must stay in step with the
-                // select list above.
-                row["P1896_14_263"] = DataReader[k++];
-                row["P1896_14_264"] = DataReader[k++];
-                row["P1896_14_266"] = DataReader[k++];
-                row["P1896_14_265"] = DataReader[k++];
-                row["P1896_14_267"] = DataReader[k++];
-                row["P1896_14_268"] = DataReader[k++];
-                row["P1896_14_269"] = DataReader[k++];
-                row["P1896_14_270"] = DataReader[k++];
-                row["P1896_14_271"] = DataReader[k++];
-                row["P1896_14_272"] = DataReader[k++];
-                row["P1896_14_273"] = DataReader[k++];
-                row["P1896_14_274"] = DataReader[k++];
-                row["P1896_14_275"] = DataReader[k++];
-                row["P1896_14_283"] = DataReader[k++];
-                row["P1896_14_276"] = DataReader[k++];
-                row["P1896_14_277"] = DataReader[k++];
-                row["P1896_14_278"] = DataReader[k++];
-                row["P1896_14_279"] = DataReader[k++];
-                row["P1896_14_280"] = DataReader[k++];
-                row["P1896_14_281"] = DataReader[k++];
-                row["P1896_14_282"] = DataReader[k++];
+                // Reader values are copied by position; the select list follows tableColumns too,
+                // with the two joined columns last.
+                foreach (string column in tableColumns)
+                    row[column] = DataReader[k++];
                 row["P1896_14_285"] = DataReader[k++];
                 row["P1896_14_286"] = DataReader[k++];
                 table.Rows.Add(row);
@@ -355,6 +264,21 @@
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1896_14") + sb;
             // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*).
             return Convert.ToInt32(Command.ExecuteScalar());
+        }
+        /// <summary>
+        /// Appends the select list shared by Get and List: tableColumns under alias d, then the
+        /// two joined O1896_13 columns under alias o.
+        /// </summary>
+        private void AppendSelectList(StringBuilder sb)
+        {
+            string prefix = " d.";
+            foreach (string column in tableColumns)
+            {
+                sb.Append(prefix + MapColumn(column));
+                prefix = ",d.";
+            }
+            sb.Append(",o." + MapColumn("P1896_13_157"));
+            sb.Append(",o." + MapColumn("P1896_13_158"));
         }
         /// <summary>
         /// Explicit IDalBase implementation that forwards reads and writes to CheckRight, so
